The schematic macro sheet template is always 11 by 8.5 inches, which does not fit people who print on A4. Let the application ask the macro editor factory for a landscape A4 template instead, while the present size stays the default.

SchMacroSheetTemplate has the sheet size built into it. Its lambda passes a SizeF of 11 by 8.5 with CySheetSize.Unit.Inch, plus a PointF of (-5.5, -4.25), which is minus half of each dimension. The property is static and reads no setting, so nothing on the factory can influence the size. Someone working with A4 paper therefore gets a template of the wrong proportions.

I add a public boolean property, UseA4Sheet, to the factory. The plugin class creates one factory with only the framework argument and exposes it as SchMacroFactory, so application code can set the option there and the constructor call needs no change. The alternative is to read the size from the machine's regional settings, but that would silently change the template for existing users. An explicit option that is false by default avoids this. SchMacroSheetTemplate has to become an instance member to read the option; it is private, so no other class is affected.

The size alone is not enough, because the template is requested from the data repository under a key. The repository probably keeps what the lambda builds, so a shared key could return a letter template after the option is switched on. Each size therefore gets its own key, and the existing key keeps serving the existing size. I also derive the point from the size, so that the two cannot disagree.

With the option off, the size is 11 by 8.5 and the halves give exactly (-5.5, -4.25), as today. With it on, the size is 11.69 by 8.27 and the point is about (-5.845, -4.135), whereas the present lines have no way to produce that. Both templates carry the same display name. A test should pin down the default values, the A4 values, and that switching the option between two requests yields the matching size each time. Whether the editor's grid copes well with the A4 corner still has to be checked.

@@ -25,9 +25,19 @@
 		public const string SchMacroMode = "GDE Schematic Macro Editor";
 
 		/// <summary>
-		/// Key under which the sheet template is requested from the application data repository.
+		/// Key under which the default sheet template is requested from the application data repository.
 		/// </summary>
 		private const string SCH_MACRO_TPL = "e32dabe1-977a-4be1-bd3b-5ab45132c5db";
+
+		/// <summary>
+		/// Key under which the A4 sheet template is requested from the application data repository.
+		/// </summary>
+		private const string SCH_MACRO_A4_TPL = "7c1f0b52-3d8e-4f6a-9a47-c25e81d06b93";
+
+		/// <summary>
+		/// If true, the sheet template is landscape A4 instead of 11 by 8.5 inches.
+		/// </summary>
+		public bool UseA4Sheet { get; set; }
 
 		#region GDE Document Factory
 
@@ -111,15 +121,18 @@
 			return loadResult;
 		}
 
-		private static CySheetTemplate SchMacroSheetTemplate
+		private CySheetTemplate SchMacroSheetTemplate
 		{
 			get
 			{
-				// When the lambda runs, it builds an 11 by 8.5 inch template. Its point (-5.5,
-				// -4.25) is minus half of each dimension.
-				return CyApp.GetCurrentApp().GetFromDataRepository(SCH_MACRO_TPL,
-					() => new CySheetTemplate(new SizeF(11, (float) 8.5), RectangleF.Empty,
-						CySheetSize.Unit.Inch, ValleRixResource.SchMacroTemplateDisplayName, new PointF((float)-5.5, (float)-4.25)));
+				// Each size has its own key, so one is never returned in place of the other.
+				string key = UseA4Sheet ? SCH_MACRO_A4_TPL : SCH_MACRO_TPL;
+				SizeF size = UseA4Sheet ? new SizeF((float) 11.69, (float) 8.27) : new SizeF(11, (float) 8.5);
+
+				// The template's point is minus half of each dimension.
+				return CyApp.GetCurrentApp().GetFromDataRepository(key,
+					() => new CySheetTemplate(size, RectangleF.Empty,
+						CySheetSize.Unit.Inch, ValleRixResource.SchMacroTemplateDisplayName, new PointF(-size.Width / 2, -size.Height / 2)));
 			}
 		}
 
